When automatic reprocessing is switched off, or its cStat list is emptied, a newly rejected NFe or MDFe document is reported as out of the cycle, yet attempts scheduled earlier stay pending and can still be picked up. Such a rejection should end the cycle just as a cStat outside the list does. A configuration with zero attempts should count as switched off too.

VerifyProcessForAutoReprocess has three ways of answering false, and they do not all mean the same thing. When the cStat is not in the configured list, it calls RemoveProcessAutoReprocess first, so the answer and the stored statuses agree. When the configuration is missing, switched off or has a blank OutputCStatReject, the first guard returns false at once and touches nothing. Any attempt scheduled while the feature was on therefore survives, although the method has just said that the document is no longer in the cycle. The class summary says the reprocessing job picks a status up once its date is due. Whether that job also consults the switch still has to be checked, but this method should not depend on it.

The same guard never looks at NumberOfAttempts. With zero attempts configured, a listed cStat passes every check here and goes on as an eligible rejection, even though there is no attempt to make. At least the MDFe cancellation code keeps the returned value, so a true that stands for nothing is misleading there. I treat zero or fewer attempts as one more way in which the configuration schedules nothing.

I fold the configuration conditions into the branch that already ends the cycle, so there is one place where a document leaves it. Calling the removal separately from the early guard would also work, but it would leave two exits to keep in step. The job kind test has to come first and keep its plain return: only NFe and MDFe jobs have this cycle, and other kinds must not start triggering removals. Since both guards return false, swapping their order changes no result. The list is read only after the null and blank checks have passed, because the || stops at the first true operand.

Take an NFe job, a list of "204,539" and cStat 204, with attempts still pending from before the switch was turned off. Today the first guard returns false and the pending statuses stay. With the new condition the result is still false, but RemoveProcessAutoReprocess runs first. With the switch on and three attempts, 204 gets past the check as it does now, while 100 leads to removal as it does now. With the switch on and zero attempts, 204 is let through today and will end the cycle instead.

The cost is that NFe and MDFe calls now reach the removal even when the feature is off, which probably means a status lookup per call. I accept that, since it is what clears the leftovers. Removal happens only when a document comes through here again, so switching the feature off does not sweep every pending document by itself. Tests should pin down removal for a null configuration, the switch off, a blank list and zero attempts, for both values of isCancel, and should check that another job kind returns false without any removal. The summaries need to mention the configuration, because today they name only the cStat as ending the cycle.

@@ -11,24 +11,32 @@
     /// Automatic reprocessing of rejected output documents: a rejection whose cStat is in the configured
     /// list schedules one AutoReprocess (AutoCancReprocess for a cancellation) status per attempt, an
     /// interval apart, which the reprocessing job picks up once its date is due (NFe and MDFe jobs only,
-    /// as that job reads them); any other cStat ends the cycle.
+    /// as that job reads them); any other cStat ends the cycle, and so does every cStat while the configuration
+    /// schedules no attempts (reprocessing switched off, empty cStat list or no attempts allowed).
     /// </summary>
     public static partial class HelperXml
     {
         /// <summary>
-        /// Returns whether the document stays in the automatic reprocessing cycle.
+        /// Returns whether the document stays in the automatic reprocessing cycle. When an NFe or MDFe document
+        /// leaves it, because of its cStat or of the configuration, its pending statuses are removed.
         /// </summary>
         public static bool VerifyProcessForAutoReprocess(long processId, int cStat, long logDocId, bool isCancel, ILog log, int jobKind)
         {
-            var config = GeneralSettings.Instance.AutomaticReprocessingConfig;
-            if (config == null || !config.AutReprocessRejectedDoc || string.IsNullOrWhiteSpace(config.OutputCStatReject))
-                return false;
+            // The other job kinds have no cycle, so there is nothing to end for them.
             if (jobKind != (int)TorrelioJobType.NFe && jobKind != (int)TorrelioJobType.MDFe)
                 return false;
 
+            var config = GeneralSettings.Instance.AutomaticReprocessingConfig;
+            bool schedulesAttempts = config != null
+                && config.AutReprocessRejectedDoc
+                && config.NumberOfAttempts > 0
+                && !string.IsNullOrWhiteSpace(config.OutputCStatReject);
+
             LogDocumentStatusEnum kind = isCancel ? LogDocumentStatusEnum.AutoCancReprocess : LogDocumentStatusEnum.AutoReprocess;
-            string[] cStats = config.OutputCStatReject.Split(',').Select(x => x.Trim()).ToArray();
-            if (!cStats.Contains(Convert.ToString(cStat)))
+
+            // Attempts scheduled under an earlier configuration must not outlive it.
+            if (!schedulesAttempts
+                || !config.OutputCStatReject.Split(',').Select(x => x.Trim()).Contains(Convert.ToString(cStat)))
             {
                 RemoveProcessAutoReprocess(processId, cStat, logDocId, isCancel, log, jobKind);
                 return false;
